The tick views of the appointment's end time and reminder lead time accept any number. A negative value, or an end time more than a day long, is stored silently and causes trouble later. Such values should be rejected as soon as they are set.

`UhrzeitBisTicks` and `ErinnerungsDauerTicks` are raw long views over `UhrzeitBis` and `ErinnerungsDauer`. Their setters pass the number straight into `new TimeSpan(value)`, so any long is accepted. These views are probably how the values travel as plain numbers between the table and the DTO, which makes them the place where a corrupted or mistyped value gets in.

`UhrzeitBis` is the end time of day, so anything below zero or beyond one day is meaningless. `ErinnerungsDauer` is a lead time before the appointment, so a negative value is meaningless too.

For example, setting `UhrzeitBisTicks = -1` today yields a `UhrzeitBis` of minus one tick. Setting `ErinnerungsDauerTicks = -9,000,000,000` yields a lead time of minus fifteen minutes. Both are stored without complaint. With the guard, both throw `ArgumentOutOfRangeException` and leave the property unchanged. The documented examples behave exactly as before: 630,000,000,000 for 17:30, 9,000,000,000 for fifteen minutes, and 0 for no lead time.

I could clamp the values instead, but that would hide bad data. Throwing at the boundary names the offending number and keeps the stored row honest.

I keep the plain `TimeSpan` properties as auto-properties. Callers assign them directly, for instance `UhrzeitBis = pt.Datum.TimeOfDay`, which is always within a day, so I don't want to change them. The range check therefore sits only in the tick setters.

For the end time I accept exactly one day (`TimeSpan.TicksPerDay`) as an upper bound rather than rejecting it. An end of "24:00" is a plausible way to mark the end of a day, and refusing it could break stored rows.

Both doc comments need to state the accepted ranges. A test should pin down:
- 0 and `TimeSpan.TicksPerDay` are accepted for `UhrzeitBisTicks`.
- -1 and `TicksPerDay + 1` throw for `UhrzeitBisTicks`.
- -1 throws for `ErinnerungsDauerTicks`.
- After a rejected set, the previous `TimeSpan` value is still in place.

@@ -40,12 +40,18 @@
         public TimeSpan UhrzeitBis { get; set; }
         /// <summary>
         /// Tick view of UhrzeitBis. Reading and writing share one value, at 100 ns per tick. For
-        /// example, 17:30 equals 630,000,000,000 ticks.
+        /// example, 17:30 equals 630,000,000,000 ticks. Values below 0 or above one day
+        /// (TimeSpan.TicksPerDay) throw ArgumentOutOfRangeException and leave UhrzeitBis unchanged.
         /// </summary>
         public long UhrzeitBisTicks
         {
             get { return UhrzeitBis.Ticks; }
-            set { UhrzeitBis = new TimeSpan(value); }
+            set
+            {
+                if (value < 0 || value > TimeSpan.TicksPerDay)
+                    throw new ArgumentOutOfRangeException("value", value, "UhrzeitBisTicks must lie between 0 and one day.");
+                UhrzeitBis = new TimeSpan(value);
+            }
         }
 
         /// <summary>
@@ -84,12 +90,18 @@
         public TimeSpan ErinnerungsDauer { get; set; }
         /// <summary>
         /// Tick view of ErinnerungsDauer. Setting it replaces the TimeSpan. For example, 15 minutes
-        /// equals 9,000,000,000 ticks, and 0 means no lead time.
+        /// equals 9,000,000,000 ticks, and 0 means no lead time. Negative values throw
+        /// ArgumentOutOfRangeException and leave ErinnerungsDauer unchanged.
         /// </summary>
         public long ErinnerungsDauerTicks
         {
             get { return ErinnerungsDauer.Ticks; }
-            set { ErinnerungsDauer = new TimeSpan(value); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ErinnerungsDauerTicks must not be negative.");
+                ErinnerungsDauer = new TimeSpan(value);
+            }
         }
 
         /// <summary>
